While the quest tracker replays its tracks after a ShowQuests event, any further ShowQuests event is ignored, so a player looking for one quest must sit through the full display time of every track before it. Add an inspector option on the tracker, off by default, that lets a ShowQuests event received during a replay move straight on to the next track. A track should stay up for a short adjustable minimum, a quarter of a second by default, so a double press does not skip it. Events during the cooldown stay ignored, and trackers without the option behave as now.

ShowQuests has a single condition: a replay starts only if _showingMissions is false and _showingQuestCorutine is null. Every other call falls through and does nothing. Since _showingMissions stays true from the start of a replay until its cooldown ends, a ShowQuests event that arrives while a track is on screen has no effect at all. For the cooldown that is sensible, but during the sequence itself it means the player's input is thrown away.

The replay gives each track a fixed WaitForSecondsRealtime(settings.timeShowing), and nothing can cut that wait short. The time needed to reach a given quest therefore grows with the number of tracks ahead of it. Lowering timeShowing in the settings asset would shorten the wait, but it would also leave less time to read every track. What is missing is a way for the player to say that the current track has been read.

The natural signal is the event the tracker already receives. Asking for quests again while they are being shown is most plausibly a wish to see the next one, and using it requires no new event type and no change to whoever raises it. Restarting the sequence on a repeated event would be the other reading, but that sends the player back to the first track and makes a late quest harder to reach. Queuing a second replay has the same flaw, because it only lengthens the wait.

The option has to be off by default. A scene may raise ShowQuests several times in quick succession and rely on the extra events being swallowed, and that must keep working. A component created from code with AddComponent, as the quest sequence tests do, takes the field initialisers, so it gets the option off and the same replay as today. For such a tracker I keep the existing WaitForSecondsRealtime call on its own branch instead of sending everyone through a new wait, which leaves no doubt about timing for those who do not opt in.

With the option on, the wait becomes a small coroutine, WaitForTrackOrAdvance, that looks once per frame at whether an advance has been requested or the display time has run out. It measures with Time.realtimeSinceStartup, so the replay still progresses when the time scale is zero, as it does with the realtime wait. It reads settings.timeShowing once at the start, so the duration of a track is fixed when its wait begins. Stopping the coroutine and starting another at a later index would also work, but it would need an index kept outside the loop and separate hiding of the current track. Ending only the wait lets the loop's existing code hide the track and go on.

_showingMissions cannot tell the sequence from the cooldown, since it is true in both. I therefore add _waitingOnTrack, which is true only while a track's wait is running. A request is accepted only then, so an event in the cooldown is still dropped and cannot leak into a later replay. As a second safeguard, each wait clears _advanceRequested before it starts, so one event advances by one track at most.

A double press needs care. If the first event starts the replay and a second one lands a moment later, accepting it would remove the first track before anyone could read it. A minimum time before a track may be advanced handles this, and it also bounds how fast a control that fires repeatedly can run through the list. I set it to 0.25 seconds. It belongs next to the option on the component because it only has meaning there, whereas the general durations stay in the settings asset; the header comment should say so.

Take timeShowing at 3 seconds, timeUntilShowAgain at 5 and three tracks. Today the tracks end at about 3, 6 and 9 seconds and the cooldown ends at about 14, and an event at 1 second changes nothing. With the option on, the same event finds the first track 1 second old, which is past 0.25, so that track is hidden on about the next frame. The second then runs until about 4 seconds, the third until about 7, and the cooldown ends at about 12.

For the same set-up, an event at 0.1 seconds is still ignored, because 0.1 is below 0.25, and the sequence runs its full 14 seconds. An event on the last track ends that track and leads into the cooldown, which keeps its full length, so skipping quickly is not a way to start replays back to back. If the minimum is set at or above the display time, no event can advance in practice; that follows from the two values, and the tooltip on the minimum states it.

A track instance may be destroyed while the replay is running, which the loop allows for by checking item before each SetActive. The loop waits for such an entry even now, and I keep that, with the option applying to it too. Flipping the option during play is also safe: switched on in the middle of a track, it takes effect from the next one, since _waitingOnTrack is not set during the plain wait; switched off, further requests are refused at once.

OnDisable already resets _showingMissions and _showingQuestCorutine so that a replay can start afresh once the component is enabled again. The two new flags belong in the same reset. Otherwise, if the wait is interrupted by a disable, _waitingOnTrack could stay true with no track being waited on, and it would no longer mean what its name says.

Tests should pin the default first: with the option off, a second event during a replay leaves the first track active until its time is up. With it on, an event after the minimum should hide the first track and activate the second within a frame or two, and an event before the minimum should change nothing. I would also cover an event on the last track followed by another in the cooldown, checking that no track becomes active, and one run at time scale zero. The fields are protected, so a test probably needs a small subclass to set them.

@@ -3,7 +3,9 @@
  * Each end-of-frame refresh rebuilds tracks from the quest log, reusing pooled instances, then
  * displays any track not yet marked shown in turn and hides it again. A ShowQuests UI event
  * received while enabled replays every track in sequence on real time, followed by a cooldown
- * during which further events are ignored. Timings come from the settings asset.
+ * during which further events are ignored. Events received during the sequence itself are ignored
+ * too, unless advanceWithShowQuests is set, in which case each one moves on to the next track.
+ * Timings come from the settings asset, except the minimum time before a track can be advanced.
  */
 #nullable enable
 using MoreMountains.Tools;
@@ -18,6 +20,13 @@
     [Header("Settings")]
     [SerializeField] protected QuestTrackerSettingsSO settings = default!;
 
+    [Header("Replay")]
+    [Tooltip("If set, a ShowQuests event received during a replay moves on to the next track instead of being ignored.")]
+    [SerializeField] protected bool advanceWithShowQuests = false;
+
+    [Tooltip("Real seconds a replayed track stays visible before a ShowQuests event can advance past it. At or above the display time, no track can be advanced.")]
+    [SerializeField] protected float minTimeBeforeAdvance = 0.25f;
+
     /// <summary>
     /// Track most recently set up by AddQuestTrack.
     /// </summary>
@@ -29,6 +38,21 @@
     /// True from the start of a replay until its cooldown ends, blocking overlapping replays.
     /// </summary>
     protected bool _showingMissions = false;
+
+    /// <summary>
+    /// True while a replay waits on a track that can be advanced; false during the cooldown.
+    /// </summary>
+    protected bool _waitingOnTrack = false;
+
+    /// <summary>
+    /// Set by a ShowQuests event to end the wait on the current track early.
+    /// </summary>
+    protected bool _advanceRequested = false;
+
+    /// <summary>
+    /// Real time at which the wait on the current track began.
+    /// </summary>
+    protected float _trackWaitStartTime = 0f;
 
     protected override void OnEnable()
     {
@@ -134,12 +158,44 @@
 
     protected virtual void ShowQuests()
     {
-        // Ignored while a replay or its cooldown is still running.
+        // No new replay starts while one or its cooldown is still running; at most the running
+        // one moves on to its next track.
         if(!_showingMissions && _showingQuestCorutine == null)
         {
             _showingMissions = true;
             _showingQuestCorutine = StartCoroutine(SubShowingQuests());
         }
+        else if (CanAdvanceReplay())
+        {
+            _advanceRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a ShowQuests event received now may end the current track of the replay early.
+    /// </summary>
+    protected virtual bool CanAdvanceReplay()
+    {
+        if (!advanceWithShowQuests || !_waitingOnTrack) return false;
+        // The minimum keeps a double press from skipping a track before it can be read.
+        return Time.realtimeSinceStartup - _trackWaitStartTime >= minTimeBeforeAdvance;
+    }
+
+    /// <summary>
+    /// Waits in real time until the display time is over or an advance is requested.
+    /// </summary>
+    protected virtual IEnumerator WaitForTrackOrAdvance()
+    {
+        float duration = settings.timeShowing;
+        // Cleared for every track, so one event advances by one track at most.
+        _advanceRequested = false;
+        _trackWaitStartTime = Time.realtimeSinceStartup;
+        _waitingOnTrack = true;
+        while (!_advanceRequested && Time.realtimeSinceStartup - _trackWaitStartTime < duration)
+        {
+            yield return null;
+        }
+        _waitingOnTrack = false;
     }
 
     protected virtual IEnumerator SubShowingQuests()
@@ -151,7 +207,14 @@
             {
                 item.gameObject.SetActive(true);
             }
-            yield return new WaitForSecondsRealtime(settings.timeShowing);
+            if (advanceWithShowQuests)
+            {
+                yield return WaitForTrackOrAdvance();
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(settings.timeShowing);
+            }
             if(item != null)
             {
                 item.gameObject.SetActive(false);
@@ -178,6 +241,9 @@
         // again.
         _showingMissions = false;
         _showingQuestCorutine = null;
+        // An interrupted wait must not leave its advance state behind.
+        _waitingOnTrack = false;
+        _advanceRequested = false;
         EventRegister.MMEventStopListening<UIEvent>(this);
     }
 }
